The speed at which a hinged door swings is fixed at one and a half times its open angle per second. That is built into the animation, so a designer cannot tune how far a door turns in its open time. The swing rate should be adjustable per door in the inspector, and existing doors should keep today's motion.

Each frame of an animation, Update turns the object around the pivot by m_OpenAngle * Time.deltaTime * 1.5f degrees, or by the negative of that while closing. The 1.5f is a literal in both calls. The only levers are m_OpenAngle and m_OpenTime, and changing either also changes the other half of the product. So the angle a door reaches at the end of opening is always m_OpenAngle * 1.5 * m_OpenTime. With the defaults of 130 and 0.5 s, that is about 97.5 degrees. A door that should reach exactly m_OpenAngle in its open time cannot be set up without trading one value against the other. This matters most for doors that are not tied to an event, because those keep whatever angle the rotation reached and never snap to the open pose.

I want to expose the multiplier as a public float, m_OpenSpeedRate, defaulting to 1.5f, and use it in both RotateAround calls. Opening and closing must share the same rate. If they did not, an interrupted swing, which reverses for exactly the elapsed time, would no longer retrace its path. I considered deriving the rate from m_OpenTime so the sweep always equals m_OpenAngle. That would silently change every existing door, including the event doors whose configured open rotation is 97.5 degrees to match the current sweep. A tunable rate with the old value as its default changes nothing unless a designer sets it.

Because the new field has an initializer of 1.5f, doors already in scenes should deserialize with that value and behave exactly as before. With the defaults, opening still sweeps 130 * 1.5 * 0.5 = 97.5 degrees. Setting the rate to 2.0 gives 130 * 2.0 * 0.5 = 130 degrees, which is exactly m_OpenAngle. A rate of zero leaves the door still during the animation. Closing still snaps back to the Awake pose, and event doors still snap to their open pose, so only non-event doors would look unmoved. I won't clamp negative values; like a negative m_OpenAngle, they simply reverse the swing.

The comment on the opening rate names the literal and must now name the field. A test should check that the default rate reproduces the 97.5-degree sweep, and that opening then closing a non-event door still returns it to the Awake pose.

@@ -27,6 +27,12 @@
 	private Vector3 m_Direction;
 	public float m_OpenAngle = 130.0f;
 	public float m_OpenTime = 0.5f;
+	/// <summary>
+	/// Multiplier on m_OpenAngle giving the swing speed in degrees per second. The swept angle is
+	/// m_OpenAngle * m_OpenSpeedRate * m_OpenTime, so 1.0 / m_OpenTime makes the door sweep exactly
+	/// m_OpenAngle.
+	/// </summary>
+	public float m_OpenSpeedRate = 1.5f;
 
 	public bool m_OnOpenEvent = false;
 	public int m_EventNo = 0;
@@ -113,9 +119,9 @@
 		if( m_OnTobiraOpen == true )
 		{
 			m_Timer += Time.deltaTime;
-			// The rate is m_OpenAngle * 1.5 degrees per second, so the defaults give 130 * 1.5 *
-			// 0.5 s, about 97.5 degrees, plus or minus the last frame's overshoot.
-			gameObject.transform.RotateAround( m_GridObj.transform.localPosition, m_Direction, m_OpenAngle * Time.deltaTime * 1.5f );
+			// The rate is m_OpenAngle * m_OpenSpeedRate degrees per second, so the defaults give
+			// 130 * 1.5 * 0.5 s, about 97.5 degrees, plus or minus the last frame's overshoot.
+			gameObject.transform.RotateAround( m_GridObj.transform.localPosition, m_Direction, m_OpenAngle * Time.deltaTime * m_OpenSpeedRate );
 			if( m_Timer >= m_EndTime )
 			{
 				m_OnTobiraOpen = false;
@@ -130,7 +136,7 @@
 		if( m_OnTobiraClose == true )
 		{
 			m_Timer += Time.deltaTime;
-			gameObject.transform.RotateAround( m_GridObj.transform.localPosition, m_Direction, -m_OpenAngle * Time.deltaTime * 1.5f );
+			gameObject.transform.RotateAround( m_GridObj.transform.localPosition, m_Direction, -m_OpenAngle * Time.deltaTime * m_OpenSpeedRate );
 			if( m_Timer >= m_EndTime )
 			{
 				m_OnTobiraClose = false;
